When the team changes while the select-team panel is open, the dps, hp and mana totals jump straight to their new numbers. A player swapping heroes sees no cue of whether the swap made the army stronger or weaker. The totals should run quickly from the numbers on screen to the new ones, even while the game is paused, and always finish on the exact totals. A further change midway should carry on from what is shown. Opening the panel, or a team change while it is disabled, should still set the final numbers at once.

Today UpdateStats adds up dps, hp and mana for the heroes of the current army and writes the sums straight into dps_value, hp_value and mana_value. OnEnable and InvokerChanged both call it the same way, so opening the panel and swapping a hero look identical: the old text is replaced in a single step. Nothing keeps the earlier totals either, because the sums are locals and the only trace of them is the label text.

That is fine on opening, since there is nothing to compare with. It is weak for a team change, which is when the player wants to know what the swap did. If dps goes from 100 to 130 while hp drops from 900 to 840, all the player gets is two different numbers, and has to remember the old ones to judge the trade. Letting each number run to its new value shows the direction directly, and needs no extra label or art in the panel.

The two callers therefore need different behaviour, and I give UpdateStats an animate argument for that. OnEnable passes false and the totals appear at once. InvokerChanged passes true only when the component is enabled and its object is active in the hierarchy. The header comment says broadcasts also update the panel while it is disabled, and Update does not run then, so a count started in that state would leave old text in the labels. Writing the final totals immediately keeps that documented behaviour intact.

I considered a coroutine, but it would have to be stopped and restarted on every further change, and it dies when the object is deactivated. A small Update that returns early unless a count is running is simpler, with its whole state in a few fields. Parsing the label text back into numbers to find the starting point is another option, but it would make the logic depend on how the text is formatted. Keeping the shown totals in a small struct avoids that and holds the three values together.

For timing I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A team screen may well be open with the time scale at zero, and a count on scaled time would then never advance and keep showing the previous totals. The duration is 0.4 seconds, long enough to see the direction and short enough not to hold up someone trying several heroes in a row.

Take dps going from 100 to 130. Under the present lines the label reads 130 as soon as the broadcast is handled. With the count, a frame about 0.1 seconds in is a quarter of the way, so the interpolated 107.5 is truncated to 107. The first frame at or past 0.4 seconds shows 130. In the other direction, from 130 to 100, the same moment gives 122.5 and shows 122. Mana is still truncated once after summing, so a sum of 18.9 ends on 18 just as it does now.

The last step matters most. Mathf.Lerp works in floats, and truncation could leave a large hp total slightly off, so the final frame does not interpolate at all: it copies targetTotals as they are. Every count therefore ends on the exact integers that the present code would write. If another change arrives midway, the start is taken from shownTotals, so a label at 107 carries on from 107 and does not snap back to 100. Each broadcast restarts the clock, which only delays the finish a little.

If the panel is disabled mid-count, the labels hold an intermediate number while hidden, and the next OnEnable replaces it with the final totals and clears the counting flag. The early return for a missing profile or an empty army list still comes before any new totals are set. Its comment needs a correction, though, because a count already running will go on changing the text until it reaches the earlier target. The header comment should also mention the count, since it describes when the panel refreshes.

A test should pin down that enabling the panel writes the final totals without waiting a frame, and that a broadcast to a disabled panel does the same. For a visible panel it should check that an intermediate value lies between the old and new totals, that the labels equal the exact sums once the duration has passed, and that this holds with Time.timeScale at zero. A second change during a count should start from the shown numbers. The labels keep their plain integer format throughout, so nothing about their layout has to change.

@@ -1,7 +1,8 @@
 /*
  * Shows the current army's heroes in the slots and totals their dps, hp and mana. It refreshes on
  * enable and on TEAM_CHANGED. That listener lives from Awake to OnDestroy, so broadcasts also
- * update the panel while it is disabled.
+ * update the panel while it is disabled. While it is visible, TEAM_CHANGED makes the totals count
+ * from the shown numbers to the new ones.
  */
 using Lanes;
 using ServiceMessages;
@@ -20,6 +21,22 @@
     public UILabel dps_value;
     public UILabel hp_value;
 
+    // Seconds the totals take to reach their new values after a team change.
+    private const float COUNT_DURATION = 0.4f;
+
+    private struct TeamTotals
+    {
+        public int dps;
+        public int hp;
+        public int mana;
+    }
+
+    private TeamTotals shownTotals;
+    private TeamTotals startTotals;
+    private TeamTotals targetTotals;
+    private float countStartTime;
+    private bool counting;
+
     void Awake() {
         Messenger.AddListener(MessengerEventsEnum.TEAM_CHANGED, InvokerChanged);
     }
@@ -31,7 +48,7 @@
     void OnEnable() {
 
         SetHeroImages();
-        UpdateStats();
+        UpdateStats(false);
 
     }
     private void SetHeroImages()
@@ -56,17 +73,18 @@
 
     void InvokerChanged() {
         SetHeroImages();
-        UpdateStats();
+        // Update does not run while the panel is disabled, so the totals are then set at once.
+        UpdateStats(enabled && gameObject.activeInHierarchy);
     }
 
-    void UpdateStats() {
+    void UpdateStats(bool animate) {
 
         int dps = 0;
         int hp = 0;
         float mana = 0;
         PlayerProfile playerProfile = PlayerProfile.Instance;
         // Returns before touching the labels if the profile is not loaded or has no armies, so the
-        // previous text stays.
+        // previous totals stay, and a running count still ends on them.
         if (playerProfile == null || playerProfile.data == null || playerProfile.data.armies.Count < 1)
             return;
         Army army = playerProfile.data.armies[playerProfile.data.currentArmy];
@@ -77,8 +95,40 @@
             mana += CoreContent.Units[hero_name].stats.mana_reload_rate * MANA_RELOAD_FACTOR;
         }
 
-        dps_value.text = dps.ToString();
-        hp_value.text = hp.ToString();
-        mana_value.text = ((int)mana).ToString();
+        targetTotals.dps = dps;
+        targetTotals.hp = hp;
+        targetTotals.mana = (int)mana;
+
+        startTotals = shownTotals;
+        countStartTime = Time.realtimeSinceStartup;
+        counting = animate;
+        if (!counting)
+            ShowTotals(targetTotals);
+    }
+
+    // Counts in real time, so it also finishes while the game is paused.
+    void Update() {
+        if (!counting)
+            return;
+
+        float progress = (Time.realtimeSinceStartup - countStartTime) / COUNT_DURATION;
+        counting = progress < 1f;
+
+        // The last step shows the target itself, free of float rounding.
+        TeamTotals totals = targetTotals;
+        if (counting)
+        {
+            totals.dps = (int)Mathf.Lerp(startTotals.dps, targetTotals.dps, progress);
+            totals.hp = (int)Mathf.Lerp(startTotals.hp, targetTotals.hp, progress);
+            totals.mana = (int)Mathf.Lerp(startTotals.mana, targetTotals.mana, progress);
+        }
+        ShowTotals(totals);
+    }
+
+    void ShowTotals(TeamTotals totals) {
+        shownTotals = totals;
+        dps_value.text = totals.dps.ToString();
+        hp_value.text = totals.hp.ToString();
+        mana_value.text = totals.mana.ToString();
     }
 }
